Pausing does not fit well with the rest of a match. If the match ends while the pause menu or the resume countdown is up, the game stays frozen and paused, so the game-over screen cannot play until the player has resumed. After a restart, a pause before the HUD appears forces a three-second countdown that the first match skips, and so does a pause on the game-over screen. The countdown value is also changed from a background timer thread.

A match that ends should end its pause too. The countdown should appear only when play is under way, and run on the main thread.

The pause is spread over several pieces of state that nobody owns as a whole: Time.timeScale, TSHelper.isPaused, the visibility of pauseMenu and hudCountdownText, the hudCountdownTimer, the currentHUDCountdownTime it decrements, and the isStartCountdown flag. Pause, ActivateResumeCountdown, DeActivateResumeCountdown and Resume each set some subset of these, and GameOver begins without looking at any of them.

That last point is the most serious. Pause sets Time.timeScale to 0, and only Resume puts it back to 1. LeanTween follows scaled time by default, so a game over that arrives during a pause sets up its transitions and then nothing moves. TSHelper.isPaused stays true as well, so other managers still treat the match as paused.

Take a match in play where the player has asked to resume and one tick has passed, so the count is 2. The match now ends. Under the present code the count keeps being polled in Update, and only about two seconds later does DeActivateResumeCountdown call Resume, which lets time run and then plays the button sound. With the pause menu open it is worse: the player has to press resume first and then sit through the full three seconds.

With the new code the same call first leaves the pause: the countdown text and menu are hidden, time scale goes to 1 and isPaused becomes false before anything else in GameOver happens. I put this at the very top so that a result submitted for OUT_OF_LIVES also comes after the session has been released. No button sound plays on this path, because nobody pressed a button.

The session needs care here. Pause calls TSMPLHelper.Instance.PauseSession, and the matching ResumeSession comes only from ActivateResumeCountdown. If GameOver hid the menu and did nothing more, the player would lose the one control that releases the session. So when the menu stage is abandoned I call ResumeSession. When the countdown stage is abandoned I do not, since it was already called when the countdown began. It is probably harmless to resume a session that has itself just ended, but that helper still has to be checked for it.

The second fault is isStartCountdown. It starts as true and becomes false when StartGame's delayed call brings up the HUD. Where Restart clears isGameOver, nothing puts it back. In the first match a pause during the opening resumes at once; in every later match the same pause goes through the three-second countdown although there is no HUD and no falling piece to get ready for.

Setting the flag to true again in Restart would cure that case alone. A boolean, however, cannot tell a match in play from a finished one, and a pause on the game-over screen has the same pointless countdown. I prefer a small phase with three values: opening, playing and game over. ActivateResumeCountdown then asks the question it really means, namely whether the match is in play, and any other phase resumes immediately. The phase returns to opening at the same moment isGameOver is cleared, so the two cannot disagree about when the next match may begin.

The third piece is the timer. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, so HandleHUDCountdownTimer decrements a plain int that the main thread reads and resets. An Elapsed call already queued can also arrive after Stop. The window is narrow, because the count is reset again when a countdown starts, but it is a hazard with no benefit: Update already polls the value every frame.

I could keep the timer and guard the count with Interlocked, but the late tick would still need a way to be told apart from a current one. Counting Time.deltaTime is no use at time scale 0. A Stopwatch fits the polling that is already there: it ignores the time scale, has no callback, and the remaining count is simply 3 minus the whole seconds elapsed. At 0.9 seconds it gives 3, at 1.2 it gives 2, and at 3.0 it gives 0 and play resumes. Those are the numbers the one-second timer is meant to produce.

Rather than leave each method to show and hide its own objects, I want one private step that moves the pause between no pause, menu and countdown. It sets both objects from the stage and resets the stopwatch every time, starting it only for the countdown. That keeps today's rule that pausing again during a countdown makes the next one begin from 3, without any method having to remember it. It also writes the starting number when the countdown becomes visible, so no stale digit can flash before the next Update.

Resume is public, so its behaviour matters beyond this class. Today a direct call restores time and clears isPaused but leaves the menu or the countdown text as it was, and a running timer goes on decrementing. Afterwards it also closes whatever part of the pause is on screen and stops the count. It still plays the button sound and still does not touch the session, so anyone calling it directly sees only the tidier screen.

What must not move is the ordinary path. The tests in the project already expect the pause menu and a paused session after pausing, the remaining-time text in its current wording, and the countdown text visible while isPaused is still true, then hidden once the count runs out. The remaining-time line in Update stays as it is and keeps refreshing during both the menu and the countdown; only the countdown part becomes conditional on its own stage.

Tests worth having pin down the transitions. End a match with the menu open and check that the menu is hidden, isPaused is false, time scale is 1 and the session is no longer paused. Do the same during the countdown, and check that no later Update plays the button sound. After a restart, pause before the HUD appears and confirm that resuming is immediate, then pause again once play is under way and confirm that the countdown is back.

One more case deserves a check by hand: pausing, resuming and pausing again within a second. The stopwatch is reset on each move, so the next countdown starts from 3 however the first was interrupted. Since nothing runs outside Update, there is also no timer left ticking when the component goes away, which the present code never takes care of.

@@ -2,9 +2,11 @@
  * Drives the menus and HUD through a match: the opening countdown, the start tween that spawns the
  * first piece, pause with a timed resume, the game-over screen and restart. It shares state with
  * the game through TSHelper flags such as isGameOver and isPaused, which other managers read. Most
- * transitions run in LeanTween callbacks, so their effects land after the tween delays.
+ * transitions run in LeanTween callbacks, so their effects land after the tween delays. Those
+ * tweens stand still while Time.timeScale is 0, so a match that ends during a pause has to leave
+ * the pause before the game-over screen can play.
  */
-using System.Timers;
+using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,20 +39,37 @@
 	public CanvasGroup gameOverMenu;
 
 	/// <summary>
-	/// A System.Timers.Timer keeps ticking while Time.timeScale is 0, so the resume countdown can
-	/// run during a pause.
-	/// </summary>
-	private Timer hudCountdownTimer;
+	/// Where the match stands on screen. Opening lasts until the delayed call in StartGame shows
+	/// the HUD, and Restart goes back to it for the next match.
+	/// </summary>
+	private enum MatchPhase
+	{
+		Opening,
+		Playing,
+		GameOver
+	}
+
+	/// <summary>
+	/// Which part of a pause is on screen: the menu, or the countdown that leads back to play.
+	/// </summary>
+	private enum PauseStage
+	{
+		None,
+		Menu,
+		Countdown
+	}
 
 	private const int hudCountdownTime = 3;
 
-	private int currentHUDCountdownTime;
-
-	/// <summary>
-	/// Stays true until the delayed call in StartGame shows the HUD; a pause before then resumes
-	/// without the three-second countdown.
-	/// </summary>
-	private bool isStartCountdown = true;
+	/// <summary>
+	/// A Stopwatch keeps running while Time.timeScale is 0, so the resume countdown can run during
+	/// a pause. Update polls it, which keeps the whole countdown on the main thread.
+	/// </summary>
+	private readonly Stopwatch resumeStopwatch = new Stopwatch();
+
+	private MatchPhase matchPhase = MatchPhase.Opening;
+
+	private PauseStage pauseStage = PauseStage.None;
 
 	private void Awake()
 	{
@@ -59,9 +78,6 @@
 
 	private void Start()
 	{
-		hudCountdownTimer = new Timer(1000.0);
-		currentHUDCountdownTime = hudCountdownTime;
-		hudCountdownTimer.Elapsed += HandleHUDCountdownTimer;
 		StartCoroutine(BeginCountdown());
 	}
 
@@ -86,12 +102,9 @@
 		if (TSHelper.isPaused)
 		{
 			remainingTimeText.text = "Time Left : " + Session.Instance.remainingPauseTime;
-			hudCountdownText.text = currentHUDCountdownTime.ToString();
-			// The Elapsed handler only decrements the count; Update polls it and, at zero, hides
-			// the countdown and resumes play.
-			if (currentHUDCountdownTime <= 0)
-			{
-				DeActivateResumeCountdown();
+			if (pauseStage == PauseStage.Countdown)
+			{
+				UpdateResumeCountdown();
 			}
 		}
 	}
@@ -112,7 +125,7 @@
 				MainMenu.gameObject.SetActive(false);
 				if (!TSHelper.isGameOver)
 				{
-					isStartCountdown = false;
+					matchPhase = MatchPhase.Playing;
 					hud.gameObject.SetActive(true);
 					hud.interactable = true;
 					TSPuzzleManager.Instance.Spawn();
@@ -125,6 +138,9 @@
 
 	public void GameOver(Session.DALVORIXGameEndReason gameEndReason, string message)
 	{
+		// A match can end while it is paused. The tweens below stand still at time scale 0, so the
+		// pause has to go first.
+		AbandonPause();
 		// Only a height loss submits a result here; this method does not submit a result for any
 		// other end reason.
 		if (gameEndReason == Session.DALVORIXGameEndReason.OUT_OF_LIVES)
@@ -132,6 +148,7 @@
 			TSMPLHelper.Instance.SubmitResult(Session.DALVORIXGameEndReason.OUT_OF_LIVES);
 		}
 		TSHelper.isGameOver = true;
+		matchPhase = MatchPhase.GameOver;
 		if (TSPuzzleManager.Instance.currentPattern != null)
 		{
 			TSPuzzleManager.Instance.currentPattern.GetComponent<TSPattern>().GameOver();
@@ -178,6 +195,7 @@
 			// isGameOver is cleared only after the 1-second fade-out, together with showing the
 			// main menu again.
 			TSHelper.isGameOver = false;
+			matchPhase = MatchPhase.Opening;
 			LeanTween.alphaCanvas(MainMenu, 1f, 1f).setOnComplete((System.Action)delegate
 			{
 				MainMenu.interactable = true;
@@ -201,33 +219,81 @@
 		scoreText.text = TSHelper.score.ToString();
 	}
 
+	/// <summary>
+	/// Leaves the pause menu. Only a match in play needs the three-second countdown; the opening
+	/// and the game-over screen carry on at once.
+	/// </summary>
 	public void ActivateResumeCountdown()
 	{
-		if (isStartCountdown)
+		if (matchPhase == MatchPhase.Playing)
+		{
+			EnterPauseStage(PauseStage.Countdown);
+		}
+		else
 		{
 			Resume();
 		}
-		else
-		{
-			currentHUDCountdownTime = hudCountdownTime;
-			hudCountdownText.gameObject.SetActive(true);
-			hudCountdownTimer.Start();
-		}
-		pauseMenu.gameObject.SetActive(false);
 		TSMPLHelper.Instance.ResumeSession();
 	}
 
-	private void HandleHUDCountdownTimer(object sender, System.EventArgs e)
-	{
-		currentHUDCountdownTime--;
-	}
-
-	private void DeActivateResumeCountdown()
-	{
-		hudCountdownText.gameObject.SetActive(false);
-		currentHUDCountdownTime = hudCountdownTime;
-		hudCountdownTimer.Stop();
-		Resume();
+	/// <summary>
+	/// Shows the whole seconds left and, at zero, hides the countdown and resumes play.
+	/// </summary>
+	private void UpdateResumeCountdown()
+	{
+		int remaining = hudCountdownTime - (int)resumeStopwatch.Elapsed.TotalSeconds;
+		hudCountdownText.text = remaining.ToString();
+		if (remaining <= 0)
+		{
+			Resume();
+		}
+	}
+
+	/// <summary>
+	/// Moves the pause to the given stage and shows only what belongs to that stage.
+	/// </summary>
+	private void EnterPauseStage(PauseStage stage)
+	{
+		pauseStage = stage;
+		pauseMenu.gameObject.SetActive(stage == PauseStage.Menu);
+		hudCountdownText.gameObject.SetActive(stage == PauseStage.Countdown);
+		// Resetting on every move means a pause during a resume countdown starts the next
+		// countdown from 3.
+		resumeStopwatch.Reset();
+		if (stage == PauseStage.Countdown)
+		{
+			hudCountdownText.text = hudCountdownTime.ToString();
+			resumeStopwatch.Start();
+		}
+	}
+
+	/// <summary>
+	/// Takes the pause off the screen and lets time run again.
+	/// </summary>
+	private void LeavePause()
+	{
+		EnterPauseStage(PauseStage.None);
+		Time.timeScale = 1f;
+		TSHelper.isPaused = false;
+	}
+
+	/// <summary>
+	/// Drops a pause because the match has ended, without the countdown or the button sound.
+	/// </summary>
+	private void AbandonPause()
+	{
+		if (pauseStage == PauseStage.None)
+		{
+			return;
+		}
+		// The session is resumed when the countdown begins, so it is still paused only while the
+		// menu is up.
+		bool isSessionPaused = pauseStage == PauseStage.Menu;
+		LeavePause();
+		if (isSessionPaused)
+		{
+			TSMPLHelper.Instance.ResumeSession();
+		}
 	}
 
 	public void Pause()
@@ -236,19 +302,17 @@
 		TSSoundManager.Instance.PlaySFX(SFX.button);
 		TSHelper.isPaused = true;
 		TSMPLHelper.Instance.PauseSession();
-		pauseMenu.gameObject.SetActive(true);
-		hudCountdownText.gameObject.SetActive(false);
-		currentHUDCountdownTime = hudCountdownTime;
-		// Resetting and stopping the timer means a pause during a resume countdown starts the next
-		// countdown from 3.
-		hudCountdownTimer.Stop();
-	}
-
+		EnterPauseStage(PauseStage.Menu);
+	}
+
+	/// <summary>
+	/// Resumes at once, closing the pause menu or the countdown if either is still up. The session
+	/// is left alone; ActivateResumeCountdown resumes it.
+	/// </summary>
 	public void Resume()
 	{
-		Time.timeScale = 1f;
+		LeavePause();
 		TSSoundManager.Instance.PlaySFX(SFX.button);
-		TSHelper.isPaused = false;
 	}
 
 	public void ShowMultiplier()
